An obstacle loses any open or close request that arrives while its last enter clip is still playing. A door told to close halfway through opening stays open for good unless the caller asks again at a better moment.

Such a request should be remembered and carried out, with its sound and animation, once that clip has stopped. The newest call must always win, so asking for the state the obstacle already has takes back a waiting request. Requests that nothing blocks should still act at once, and a request whose enter clip is missing should still be dropped.

The trouble sits in how switchDoor treats a refusal. It writes the requested state into BOpenDoorFlag, asks CheckAnima whether it may go on, and on a false answer flips the flag back and returns. Nothing records that somebody asked. The comment above the assignment says the flag is restored so that the request can be repeated later, which puts the whole burden of retrying on the caller.

That burden is a poor fit for a trigger switch. Callers probably fire once, when something enters or leaves a zone, and switchDoor returns void, so they are not even told that the call had no effect. A player who steps in and straight out again therefore leaves the obstacle open, with no later event to put it right.

CheckAnima also gives the same answer for two different situations. It returns false when the sequence is empty or its last clip has no AnimationState, and it returns false when that clip is playing. The first is a setup fault that waiting does not cure. The second passes by itself. As long as both come back as one false, switchDoor cannot tell which request is worth keeping, so the split has to come first.

I therefore let CheckAnima answer only whether the last clip exists, and move the playing test into IsAnimaPlaying. The latter indexes the last name directly, so it relies on CheckAnima having passed for the same array, and I put that in a comment. A missing clip still leads to a plain return with BOpenDoorFlag untouched, which is the same result as flipping it and flipping it back.

For the waiting I use a coroutine, WaitForAnima, which yields each frame while the last enter clip plays and then moves the door. The obvious alternative is an Update method that polls a pending field. I avoid it for two reasons: it runs every frame on every obstacle although requests are rarely blocked, and an Update declared here could hide one in ITriggerSwitch, which would need checking. The coroutine exists only while there is something to wait for. It needs System.Collections for IEnumerator.

I start and stop it by name, because StopCoroutine by string pairs with StartCoroutine by string, and the overload with a value carries the wanted state. This also means I need no extra field for a held request: the running coroutine is the held request. A separate bool could drift out of step, for instance when the GameObject is deactivated and Unity ends its coroutines without telling the script.

The rule for competing requests is that the newest call wins, and it takes one line: switchDoor stops WaitForAnima before it looks at anything else. If the new call asks for the state already in BOpenDoorFlag, the held request is gone and nothing plays. If it asks for the opposite state and the clip still plays, the wait begins afresh with the same wish. Stopping a coroutine that is not running is harmless, so the call needs no condition.

The stop also matters when a request goes straight through. Suppose a close is held, the clip ends, and the caller asks for close again before the coroutine has had its turn in that frame. The second call is accepted immediately. Without the stop, the coroutine would then wake and play the exit sound and animation a second time.

Take an obstacle whose EnterAnimationName holds one clip, one second long, that plays once. At 0.0 switchDoor(true) is accepted and BOpenDoorFlag is true. At 0.4 switchDoor(false) arrives. Under the present lines the flag becomes false, CheckAnima sees the clip playing and returns false, the flag goes back to true, and the obstacle stays open. Under the new lines the flag stays true, WaitForAnima starts with false, and shortly after 1.0, when the clip has stopped, MoveDoor(false) sets the flag to false and plays the exit side.

Now add switchDoor(true) at 0.6 to the same run. Today that call matches the flag and is ignored, and the obstacle ends open only because the close at 0.4 was already thrown away. With the change the call stops the waiting close first and then returns on the equal flag, so the obstacle again ends open, this time because the last caller asked for it.

The part that actually moves the obstacle has to be reachable from both the direct path and the coroutine, so the existing open and close branches become the body of MoveDoor and lose their own checks. I keep them as two branches instead of folding them together, since merging them is tidying that the feature does not need. BOpenDoorFlag now changes only there, at the moment a request is really carried out. An obstacle without an Animation component skips the checks in switchDoor and still just keeps the new flag.

Both directions are checked against EnterAnimationName today, the close branch included, and I leave it so. It is what makes a close wait for the opening, and testing the exit sequence instead would let a close cut the opening short. Only the last name counts, so for a sequence of several clips a close during an earlier clip is probably still accepted on the spot, as now. Widening the test to the whole sequence would delay requests that act at once today, and that is a separate decision.

There are limits worth knowing. If the last enter clip has a wrap mode that never ends, such as Loop, a close is refused forever today; after the change it waits for as long as the clip plays, and goes through if something else stops the clip. Deactivating the GameObject ends the wait, and the request is lost as it would be now. Asking while the object is inactive still has to be checked, because Unity refuses to start a coroutine there.

A play mode test should pin down the blocked close: flag and exit sound unchanged while the clip runs, then exactly one exit sequence after it stops. It should also cover a held close taken back by switchDoor(true), the same close asked twice giving one exit sequence, a missing last enter clip leaving everything as it was with no wait started, and an unblocked request acting within the call itself.

@@ -1,11 +1,13 @@
 /*
  * Opens or closes an obstacle when switchDoor is called, playing an enter or exit clip sequence
  * and matching audio. BOpenDoorFlag holds the last accepted state, and a request for that same
- * state is ignored. Before anything plays, CheckAnima needs the last clip of the checked sequence
- * to exist and not be playing. If that check fails, the flag is rolled back and the request is
- * dropped. An accepted request stops the current animation and passes the arrays to SetAnimation,
+ * state plays nothing and only takes back a held request. CheckAnima needs the last enter clip to
+ * exist, or the request is dropped. While that clip is playing, the request is held instead, and
+ * WaitForAnima carries it out once the clip has stopped. Every call to switchDoor replaces the
+ * held request. An accepted request stops the current animation and passes the arrays to SetAnimation,
  * which starts the first clip and queues the rest.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObstacleTriggerSwitch : ITriggerSwitch
@@ -31,19 +33,21 @@
     public AudioClip ExitAudio;
 
     /// <summary>
-    /// Starts closed, so until an open is accepted, only a request for true does anything.
+    /// Changes only when a request is carried out, not while it is held. Starts closed, so until
+    /// an open is accepted, a request for false does no more than take back a held open.
     /// </summary>
     private bool  BOpenDoorFlag = false;
 
    	bool CheckAnima(string[] animaNames)
 	{
-		// Only the last name decides. An empty array returns false, which makes switchDoor roll
-		// back the flag and drop the request.
+		// Only the last name decides. An empty array returns false, which makes switchDoor drop
+		// the request.
 		int eLen = animaNames.Length;
 		if(eLen < 1)
 			return false;
 		
-		//if animal is playing,don't play any animal
+		// A clip without a state can never play, so waiting would not help such a request.
+		// Whether the clip is playing right now is left to IsAnimaPlaying.
 		string animaName = animaNames[eLen - 1];
 		AnimationState resState = animation[animaName];
 		if(null == animation || resState == null)
@@ -51,12 +55,14 @@
 			return false;
 		}
 		
-		if(animation.IsPlaying(animaName))
-		{
-			return false;
-		}
-		
 		return true;
+	}
+	
+	// True while the last clip of the sequence is playing. Needs at least one name, so call it
+	// only after CheckAnima has accepted the same array.
+	bool IsAnimaPlaying(string[] animaNames)
+	{
+		return animation.IsPlaying(animaNames[animaNames.Length - 1]);
 	}
 	
     public void SetAnimation(string[] animNames, WrapMode[] animWraps, float[] animSpeed)
@@ -90,12 +96,49 @@
 
     public override void switchDoor(bool bOpenDoorFlag)
     {
+        // The newest call wins, so a request that is still held is given up first.
+        StopCoroutine("WaitForAnima");
         if (BOpenDoorFlag == bOpenDoorFlag)
         {
             return;
         }
-        // Stored before the checks and restored when a playing clip blocks the request, so the
-        // request can be repeated later.
+        // Without an Animation component there is no clip that could block the request.
+        if (null != animation)
+        {
+            // Opening and closing both depend on the enter sequence, so a close waits for the
+            // opening to finish.
+            if(!CheckAnima(EnterAnimationName))
+            {
+                return;
+            }
+
+            if(IsAnimaPlaying(EnterAnimationName))
+            {
+                StartCoroutine("WaitForAnima", bOpenDoorFlag);
+                return;
+            }
+        }
+        MoveDoor(bOpenDoorFlag);
+    }
+
+    /// <summary>
+    /// Holds a blocked request until the last enter clip has stopped, then carries it out.
+    /// Started and stopped by name in switchDoor, so at most one request is held at a time.
+    /// </summary>
+    IEnumerator WaitForAnima(bool bOpenDoorFlag)
+    {
+        while (null != animation && IsAnimaPlaying(EnterAnimationName))
+        {
+            yield return null;
+        }
+        MoveDoor(bOpenDoorFlag);
+    }
+
+    /// <summary>
+    /// Accepts the state and plays its audio and clips. All checks are done by the caller.
+    /// </summary>
+    void MoveDoor(bool bOpenDoorFlag)
+    {
         BOpenDoorFlag = bOpenDoorFlag;
         if (BOpenDoorFlag)
         {
@@ -103,12 +146,6 @@
             // plays.
             if (null != animation)
             {
-                if(!CheckAnima(EnterAnimationName))
-                {
-                    BOpenDoorFlag = !bOpenDoorFlag;
-                    return;
-                }
-				
                 if(null != EnterAudio && audio != null)
                 {
                     audio.clip = EnterAudio;
@@ -123,12 +160,6 @@
         {
             if (null != animation)
             {
-                if(!CheckAnima(EnterAnimationName))
-                {
-                    BOpenDoorFlag = !bOpenDoorFlag;
-                    return;
-                }
-                
                 if(null != ExitAudio && null != audio)
                 {
                     audio.clip = ExitAudio;
